The pool only ever grows. When every copy is active, the next request always creates another, so a burst of projectiles or damage texts leaves the scene holding as many copies as the worst moment needed. Let each pooler have an optional limit, set in the inspector. Once the limit is reached and nothing is idle, a request should get the copy that has been out longest, switched off first so callers still receive an inactive one. The initial fill should respect the limit, and the creation message should report the real count. Without a limit, everything stays as today.

GetInstance looks for a copy that still exists and is not active, and returns the first one it finds. If none qualifies it falls through to CreateInstance, which instantiates the prefab under the pool's holder and adds the result to the instances list. Nothing on that path asks how many copies there already are, and the only thing that empties the list is the clearing in DestroyPooler. The pool's size is therefore the larger of its initial fill and the highest number of copies ever in use at once, and it stays there after the burst is over.

For a weapon with a sensible fire rate that is harmless. It matters more for the shared pool, where PoolerManager takes a damage text from GetInstance: many hits in a short span mean many overlapping texts, and the oldest ones are probably the least useful to the player. A designer can choose how many copies to start with, but has no way to say how many are enough. That is the missing setting, and it belongs to the pooler because only the pooler decides between reusing and instantiating.

At the limit I see three possible answers: return null, return any active copy, or take back the one that has been out longest. Null would change what GetInstance means to its callers; CharacterAttack and PoolerManager both take the result as a GameObject to work with, and I would have to check how each copes without one. Picking an arbitrary active copy could snatch a text that appeared a moment ago. Taking the oldest is predictable and costs the least on screen, so that is the behaviour I want.

Knowing which copy is oldest needs an order the class does not keep. The instances list is in creation order, and since the search returns the first idle entry, creation order stops matching hand-out order as soon as copies are reused. I could reorder instances itself on every hand-out, but that would change which idle copy is picked even for pools with no limit. A second list, handOutOrder, avoids that: each copy enters it on creation and moves to the end whenever it is handed out again. Its first entry is the longest out when every copy is active, which is the only situation where I read it.

Take a limit of 3 and an initial quantity of 10, with every returned copy activated and left active. At present the fill makes 10 copies and the eleventh request instantiates another. With the limit, the fill makes 3, the first three requests return them in order, and the fourth finds nothing idle, sees 3 of 3 in use, switches off the first copy and returns it. The fifth gets the second copy, because the first has moved to the end of the order.

With the limit left at 0, the fill makes the same 10 copies and the eleventh request still instantiates one. Zero has to mean unlimited, and it has to be the default, because poolers already saved in scenes have no value for this field and the example scene adds an ObjectPooler through AddComponent without saying anything about a limit. Those must behave as before, including the text of the creation message. The message needs to use the capped number, though, since reporting 10 after creating 3 would be false.

The recycled copy has to be switched off before it is returned. The documented contract is that the caller receives an inactive copy and activates it, and anything on the copy that starts work in OnEnable relies on that transition. Deactivating also stops coroutines running on the copy itself. It cannot stop a timer running elsewhere: if some other component waits and then deactivates a damage text, it could hide a recycled one too early. That still has to be checked before a limit is set on the shared pool, and it is one more reason for the limit to be opt-in.

Copies destroyed from outside need care. The search already skips entries that compare equal to null, but such entries stay in the list, and counting them would let dead copies use up the limit. So when a limit is set and nothing idle is found, I drop the dead entries from both lists before comparing the count. That also guarantees that the first entry of the order is a living object when it is recycled. If all three copies of a full pool have been destroyed, the count falls to zero and a fresh one is created.

The order list must be cleared together with instances in DestroyPooler. Otherwise a pooler refilled after a weapon change would still hold the previous weapon's projectiles at the front of the order. The summary on GetInstance also needs rewording, because it promises that the pool grows whenever all copies are in use, and that will hold only below the limit.

Tests should pin down the sequence with limit 3: three distinct copies, then the first again, inactive at the moment it is returned. A useful variant deactivates the first copy and requests it again before the pool fills up, so that the second copy becomes the oldest and is the one recycled; creation order alone would get that wrong. Beyond that I would check that a fill of 10 under limit 3 leaves three children under the holder, that a destroyed copy frees its slot, and that limit 0 still grows past the initial quantity.

@@ -9,7 +9,13 @@
 {
     [SerializeField] private int initialQuantity = 10;
 
+    [Tooltip("Most copies the pool may hold, 0 for no limit. At the limit, the copy that has been out longest is reused.")]
+    [Min(0)]
+    [SerializeField] private int maxQuantity = 0;
+
     private readonly List<GameObject> instances = new List<GameObject>();
+    // The same copies, the most recently handed out last.
+    private readonly List<GameObject> handOutOrder = new List<GameObject>();
     private GameObject prefab;
     private GameObject poolParent;
 
@@ -36,16 +42,19 @@
         // is their world position (CharacterAttack places projectiles through localPosition).
         poolParent = new GameObject($"Pool - {prefab.name}");
 
-        for (int i = 0; i < quantity; i++)
+        int startQuantity = maxQuantity > 0 ? Mathf.Min(quantity, maxQuantity) : quantity;
+        for (int i = 0; i < startQuantity; i++)
         {
             CreateInstance();
         }
 
-        Debug.Log($"ObjectPooler: {quantity} instances of {prefab.name} created.");
+        Debug.Log($"ObjectPooler: {startQuantity} instances of {prefab.name} created.");
     }
 
     /// <summary>
-    /// Hands out an inactive copy, growing the pool when all are in use; the caller activates it.
+    /// Hands out an inactive copy; the caller activates it. When all are in use the pool grows, or,
+    /// once it holds its maximum quantity, switches off the copy that has been out longest and
+    /// hands that one out again.
     /// </summary>
     public GameObject GetInstance()
     {
@@ -59,8 +68,14 @@
         {
             if (instance != null && !instance.activeSelf)
             {
+                MarkAsNewest(instance);
                 return instance;
             }
+        }
+
+        if (IsFull())
+        {
+            return RecycleOldest();
         }
 
         return CreateInstance();
@@ -74,6 +89,7 @@
         }
 
         instances.Clear();
+        handOutOrder.Clear();
         poolParent = null;
         prefab = null;
     }
@@ -83,7 +99,36 @@
         GameObject instance = Instantiate(prefab, poolParent.transform);
         instance.SetActive(false);
         instances.Add(instance);
+        handOutOrder.Add(instance);
         return instance;
+    }
+
+    private bool IsFull()
+    {
+        if (maxQuantity <= 0)
+        {
+            return false;
+        }
+
+        // Copies destroyed from outside must not use up the limit.
+        instances.RemoveAll(instance => instance == null);
+        handOutOrder.RemoveAll(instance => instance == null);
+        return instances.Count >= maxQuantity;
+    }
+
+    // Only for a full pool without idle copies: the first in the order is then the longest out.
+    private GameObject RecycleOldest()
+    {
+        GameObject oldest = handOutOrder[0];
+        oldest.SetActive(false);
+        MarkAsNewest(oldest);
+        return oldest;
+    }
+
+    private void MarkAsNewest(GameObject instance)
+    {
+        handOutOrder.Remove(instance);
+        handOutOrder.Add(instance);
     }
 
     private void OnDestroy()
